The address list takes up the full height of every entry at all times, so a contact with several addresses pushes everything below it in the host far down the form, with no way to put the list away. Let the user fold the addresses by clicking the "Addresses" title and unfold them with another click. While folded, the title should show how many addresses there are, and the host should be told the smaller height. Pressing New on a folded list must unfold it. Folding must never alter or lose address data.

The control asks its host for room through OnHeightChanged, which adds up the Height of every RowStyle and raises DesiredHeightChanged with the rounded-up sum. AddUI gives each address an absolute row of ctrl.Height + 1, so the total grows with every entry, and short of deleting addresses only SetEnabled(false) ever brings it down, by collapsing the button row. That is the gap: a reader who only wants to get past the addresses has no means of shrinking them.

Concretely, the comment in OnHeightChanged gives 20 + 9 + 28 = 57 for an empty list. If a CtrlAddress happens to be 30 high, each row takes 31, and three addresses make the control ask for 57 + 93 = 150. Under the present lines that is the only answer for three addresses while the button row is shown. With folding, the same three entries give 150 unfolded and 57 folded, because the three address rows count as 0 while the title, separator and button rows keep their heights.

The title is the natural place to click. It sits above the rows, it is always there, and it needs no new control in a table that has a single column. I make it show a hand cursor and a tooltip so the click is discoverable. Unfolded, the text stays exactly what the designer set, which I read from the label in the constructor instead of repeating the literal. Folded, it becomes something like "Addresses (3)", so hidden entries are not mistaken for missing ones.

Folding has to do two things to each row. Setting the row's Height to 0 is what lowers the sum, since OnHeightChanged reads the styles and knows nothing about visibility. Setting the control's Visible to false keeps its editors out of the tab order and stops them being squeezed into a row without height. Hiding alone would not be enough, because an absolute row keeps its height whether or not its control is visible.

To unfold I need the original height back. I could read ctrl.Height + 1 again at that moment, but this trusts that nothing in the layout has resized the control in the meantime, and a child that docks or anchors to its cell might well have been resized. So AddUI records the height it computes in a dictionary keyed by the control, and unfolding restores precisely that value. A single shared height would probably do as well, but the present code measures each control separately and I keep to that.

The alternative is to drop the child controls while folded and rebuild them from stored data. I reject that. Each CtrlAddress holds what the user has typed, and the rows in m_ctrlList are the source of truth for the addresses. Keeping the same instances in the same list means folding never touches a PostAddress, which is the simplest way to honour the requirement that no data changes.

The fold state has to hold when rows are created while the list is folded. That happens when a longer list is assigned to Data, where the setter brings the row count into line. AddUI therefore looks at the state: the new control starts invisible and its row starts at 0, while the full height is still remembered for later. Without this, loading a record with more addresses would leave a half-folded list with only the extra entries showing.

The New button is different, because there the user wants to type into the new row. The click handler unfolds first and only then calls AddUI, so the row arrives at full height among visible neighbours. SetCollapsed deliberately does not raise the height event itself. The title handler raises it after toggling, and the New path is meant to announce one final height after the row exists instead of two in quick succession.

DeleteUI needs attention too. It walks the rows below the deleted one and finds each control with GetControlFromPosition, which ignores invisible controls. The existing fallback covers only the button, so an invisible address in that position would leave toMove null and SetCellPosition would throw. Until now address rows were not hidden by this class, so only the button needed that care; with folding, an address row can be invisible as well.

As far as I can tell, shrinking the list through Data removes rows from the end, so the faulty lookup would probably not be reached even when folded. I still do not want row movement to depend on visibility and on the order in which callers delete. m_ctrlList matches the row order, so I take the index of the deleted control, place every later entry one row higher, and put the button straight after the last. For rows 2, 3 and 4 with the button in 5, deleting row 3 moves the control in 4 to 3 and the button to 4, exactly as the loop does today.

The recorded height goes away in the same method, otherwise the dictionary would keep removed controls alive for as long as the list exists. The order of the remaining steps is unchanged: the controls move first, and the deleted row's style is removed only afterwards, so positions and styles stay aligned.

The count in the folded title also has to follow a Data assignment, since that can change the number of rows without any click. The setter refreshes the title once the row count has settled, just before it raises the height. The fold state itself survives the assignment: someone who has folded the list and moves to another record probably wants it to stay folded. An empty list may be folded as well and simply reads "Addresses (0)".

What remains to be checked by hand is how a CtrlAddress behaves when it is hidden while one of its editors has focus. WinForms moves the focus away, which should commit the pending text as any other loss of focus does, but the editors belong to that class. The fold is also reachable only by mouse, because the label takes no focus; a keyboard user starts with everything visible, so nothing becomes unreachable for them.

A test should assign three addresses, click the title, and assert that the raised height equals the empty-list height, that the title reads "Addresses (3)", and that Data still returns the same three entries in order. A second click must raise the original height again. Two more cases are worth pinning: assigning five and then one address while folded keeps the small height and updates the count, and pressing New while folded makes every row visible at its full height.

@@ -5,7 +5,9 @@
  * height and raises DesiredHeightChanged so the host can resize this control. m_ctrlList is handed
  * to every child and its order matches both the row order and the order of Data. Choosing a
  * default on one row clears it on all others. After a delete or a Data assignment, the first row
- * is made default when no row is.
+ * is made default when no row is. Clicking the title folds the address rows to height 0 and hides
+ * their controls; the controls and their data stay in m_ctrlList. While folded, the title shows
+ * the number of addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,13 @@
         {
             InitializeComponent();
             m_ctrlList = new List<CtrlAddress>();
+            m_rowHeights = new Dictionary<CtrlAddress, Single>();
             m_cmdNew.Click += m_cmdNew_Click;
+
+            m_titleText = m_lblTitle.Text;
+            m_lblTitle.Cursor = Cursors.Hand;
+            m_lblTitle.Click += m_lblTitle_Click;
+            UpdateTitle();
             
             TableLayoutPanelCellPosition position = m_tableLayoutPanel.GetCellPosition(m_cmdNew);
             // Keeps the button row's designer height (28) so SetEnabled can restore it after
@@ -39,6 +47,9 @@
 
         void m_cmdNew_Click(object sender, EventArgs e)
         {
+            // The new address is about to be filled in, so the list has to be visible.
+            if (m_isCollapsed) SetCollapsed(false);
+
             CtrlAddress ctrl = AddUI();
 
             String label = ctrl.AutoType();
@@ -63,7 +74,12 @@
             // three designer rows (20, 9, 28), row is 2, the new style goes in at 2 and the button
             // moves to row 3.
             Int32 row = m_tableLayoutPanel.RowStyles.Count - 1;
-            m_tableLayoutPanel.RowStyles.Insert(row, new RowStyle(SizeType.Absolute, ctrl.Height + 1));
+            // The full height is remembered even when the list is folded, so that unfolding can
+            // restore it.
+            Single height = ctrl.Height + 1;
+            m_rowHeights[ctrl] = height;
+            if (m_isCollapsed) ctrl.Visible = false;
+            m_tableLayoutPanel.RowStyles.Insert(row, new RowStyle(SizeType.Absolute, m_isCollapsed ? 0 : height));
             // The button is moved before the address control is added so that cell (0, row) is
             // free for it.
             m_tableLayoutPanel.SetCellPosition(m_cmdNew, new TableLayoutPanelCellPosition(0, m_tableLayoutPanel.RowStyles.Count - 1));
@@ -119,33 +135,75 @@
             TableLayoutPanelCellPosition position = m_tableLayoutPanel.GetCellPosition(sender);
 
             m_tableLayoutPanel.Controls.Remove(sender);
-            m_ctrlList.Remove(sender);
+            Int32 index = m_ctrlList.IndexOf(sender);
+            m_ctrlList.RemoveAt(index);
+            m_rowHeights.Remove(sender);
 
             sender.SetAsDefaultClick -= ctrl_SetAsDefaultClick;
             sender.DeleteClicked -= ctrl_DeleteClicked;
 
-            // Each row below the deleted one moves up by one, from the row just after it through
-            // the last row style.
-            Int32 row = position.Row + 1;
-            while (row < m_tableLayoutPanel.RowStyles.Count)
-            {
-                Control toMove = m_tableLayoutPanel.GetControlFromPosition(0, row);
-                // If the lookup finds nothing in this row but the button is recorded there, the
-                // button is what moves, so it stays directly after the last address.
-                if (toMove == null && m_tableLayoutPanel.GetCellPosition(m_cmdNew).Row == row)
-                    toMove = m_cmdNew;
-                m_tableLayoutPanel.SetCellPosition(toMove, new TableLayoutPanelCellPosition(0, row - 1));
+            // Each address below the deleted one moves up by one. The controls come from
+            // m_ctrlList and not from GetControlFromPosition, which does not find the invisible
+            // controls of a folded list.
+            Int32 row = position.Row;
+            for (Int32 i = index; i < m_ctrlList.Count; i += 1)
+            {
+                m_tableLayoutPanel.SetCellPosition(m_ctrlList[i], new TableLayoutPanelCellPosition(0, row));
                 row += 1;
             }
+            // The button stays directly after the last address, whether it is visible or not.
+            m_tableLayoutPanel.SetCellPosition(m_cmdNew, new TableLayoutPanelCellPosition(0, row));
             // The deleted row's style is removed only after the controls below have moved up, so
             // row styles and cell positions stay aligned.
             m_tableLayoutPanel.RowStyles.RemoveAt(position.Row);
         }
 
+        void m_lblTitle_Click(object sender, EventArgs e)
+        {
+            SetCollapsed(!m_isCollapsed);
+            OnHeightChanged();
+        }
+
+        /// <summary>
+        /// Folds or unfolds all address rows. The caller raises the new height, so that it can
+        /// combine this with other row changes.
+        /// </summary>
+        private void SetCollapsed(Boolean isCollapsed)
+        {
+            m_isCollapsed = isCollapsed;
+
+            m_tableLayoutPanel.SuspendLayout();
+            foreach (CtrlAddress ctrl in m_ctrlList)
+            {
+                Int32 row = m_tableLayoutPanel.GetCellPosition(ctrl).Row;
+                m_tableLayoutPanel.RowStyles[row].Height = isCollapsed ? 0 : m_rowHeights[ctrl];
+                // Hidden as well, so that the editors of a folded row leave the tab order.
+                ctrl.Visible = !isCollapsed;
+            }
+            m_tableLayoutPanel.ResumeLayout();
+
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (m_isCollapsed)
+            {
+                m_lblTitle.Text = m_titleText + " (" + m_ctrlList.Count + ")";
+                m_lblTitle.ToolTip = "Click to show the addresses";
+            }
+            else
+            {
+                m_lblTitle.Text = m_titleText;
+                m_lblTitle.ToolTip = "Click to hide the addresses";
+            }
+        }
+
         private void OnHeightChanged()
         {
             // Adds up all absolute row heights. With no addresses this is 20 + 9 + 28 = 57, and
-            // each address adds its height plus 1. The total is rounded up before being raised.
+            // each address adds its height plus 1, or nothing while the list is folded. The total
+            // is rounded up before being raised.
             Single height = 0;
             foreach (RowStyle style in m_tableLayoutPanel.RowStyles)
             {
@@ -181,6 +239,8 @@
                         for (Int32 i = m_ctrlList.Count - 1; i >= value.Count; i -= 1) DeleteUI(m_ctrlList[i]);
                     }
                 }
+                // The title of a folded list carries the count, which may just have changed.
+                UpdateTitle();
                 // Raised once after the row count is settled and before the entries are written.
                 OnHeightChanged();
 
@@ -314,6 +374,18 @@
         /// separator.
         /// </summary>
         private List<CtrlAddress> m_ctrlList;
+        /// <summary>
+        /// Unfolded row height of each control in m_ctrlList.
+        /// </summary>
+        private Dictionary<CtrlAddress, Single> m_rowHeights;
+        /// <summary>
+        /// True while the address rows are folded away.
+        /// </summary>
+        private Boolean m_isCollapsed;
+        /// <summary>
+        /// Designer text of the title, shown without a count while the list is unfolded.
+        /// </summary>
+        private String m_titleText;
         private System.Windows.Forms.TableLayoutPanel m_tableLayoutPanel;
         private LabelControl m_lblTitle;
         private SimpleButton m_cmdNew;
